The product name control asks for too little height. Its preferred size counts only the height of the product name box and ignores the distance the box sits from the top, so a layout that honours it cuts off the lower part of the box. The preferred size should cover the whole box, and the second line, the box and the preferred width should end on the same right edge at every scale factor.

GetPreferredSize returns the scaled sum of the two line widths and, for the height, ProductNameBoxRect.Height. That rectangle does not start at zero, though: its Y is the scaled DistanceFromTop. The height therefore leaves out the space above the box, and any container that gives the control exactly its preferred size clips the box by that distance. With the default box of X 26, Y 75, width 47 and height 276 at a scale of one, the control asks for 73 by 276 while the box reaches down to 351, so its last 75 pixels are lost.

Using the rectangle's Bottom instead of its Height cures that. There is a smaller problem of the same sort in the horizontal direction. The rectangle scales its position and its width separately, OnPaint scales the two line widths separately, and the preferred width scales their sum. Once Scale has to turn a fraction into a whole pixel, those three right edges can differ by a pixel. Since the preferred size is meant to be what the control paints, I want one definition of the edges and everything else to follow from it.

So I scale each edge of the box as a distance from the origin and build the rectangle from left, top, right and bottom. Preferred size then reads Right and Bottom, and the second line runs from the end of the first line to the box's Right. The alternative of adding Scale(DistanceFromTop) to the height inside GetPreferredSize would fix the clipping, but would leave the horizontal edges computed in three ways.

Suppose the scale is 1.25 and Scale truncates, which I still have to check. The default box now has left 32 and width 58, so it ends at 90 while the preferred width is 91; with scaled edges it ends at 91. With line widths of 51 and 21, the lines now end at 63 plus 26, which is 89, against a preferred width of 90, leaving one bare column. Afterwards the second line is 27 wide and ends at 90. At a scale of one the rectangle and the lines keep their present values, and only the preferred height changes, from 276 to 351 with the defaults.

Callers can notice two things: a taller preferred size, and a ProductNameBoxRect whose width or height may differ by a pixel at fractional scales. Containers that stretch the control to their full height probably see no difference from the first, but any that size to the preferred height will grow, which is the point. A test should pin the default preferred size at 73 by 351 unscaled, check that a larger DistanceFromTop raises the height by the same amount, and check at a fractional scale that the preferred size equals the box's Right and Bottom.

@@ -226,10 +226,15 @@
 				// The box starts ProductNameBoxOverlap to the left of the first line's right edge
 				// and spans the second line plus that overlap. With the defaults this gives X 26,
 				// Y 75, width 47 and height 276, before scaling.
-				return new Rectangle(Scale(FirstLineWidth - ProductNameBoxOverlap), 
-					Scale(DistanceFromTop), 
-					Scale(SecondLineWidth + ProductNameBoxOverlap), 
-					Scale(ProductNameBoxHeight));
+				// Each edge is scaled as a distance from the control's origin. Scaling the width
+				// and height on their own could round the far edges to a different pixel than
+				// the one the preferred size and the second line end on.
+				int left = Scale(FirstLineWidth - ProductNameBoxOverlap);
+				int top = Scale(DistanceFromTop);
+				int right = Scale(FirstLineWidth + SecondLineWidth);
+				int bottom = Scale(DistanceFromTop + ProductNameBoxHeight);
+
+				return Rectangle.FromLTRB(left, top, right, bottom);
 			}
 		}
 		#endregion
@@ -242,8 +247,10 @@
 		/// </param>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			return new Size(Scale(FirstLineWidth + SecondLineWidth), 
-				ProductNameBoxRect.Height);
+			// The box ends on the right edge of the second line, so its far corner bounds
+			// everything with a fixed size. Bottom includes the space above the box.
+			Rectangle box = ProductNameBoxRect;
+			return new Size(box.Right, box.Bottom);
 		}
 		#endregion
 		#region Protected Methods
@@ -257,8 +264,11 @@
 			grfx.FillRectangle(mFirstLineBrush, new Rectangle(0, 0, 				
 				Scale(FirstLineWidth), ClientSize.Height));
 
-			grfx.FillRectangle(mSecondLineBrush, new Rectangle(Scale(FirstLineWidth), 0, 
-				Scale(SecondLineWidth), ClientSize.Height));
+			// The second line fills the space between the first line and the right edge of the
+			// box, so that both end on the same pixel at every scale factor.
+			int secondLineLeft = Scale(FirstLineWidth);
+			grfx.FillRectangle(mSecondLineBrush, new Rectangle(secondLineLeft, 0, 
+				ProductNameBoxRect.Right - secondLineLeft, ClientSize.Height));
 			
 			grfx.FillRectangle(mSecondLineBrush, ProductNameBoxRect);
 
